The Valravik API address only exists after code calls SetValravikAPI. Before that, GetValravikAPI returns null. There is no way to point an installation at a different Valravik host from app.config, even though nearly every other connection and logging value can be overridden there.

The change should let an installation supply the host, and optionally whether to use https, through AppSettings. That value is used until the application sets the host explicitly, and an explicit set always wins. Installations without these entries must behave exactly as they do today.

Most getters in this class follow one pattern. They start from an ApplicationDefaults value and replace it with the AppSettings entry when the key exists. They reread the setting on every call and cache nothing. The Valravik host is the exception. SetValravikAPI builds a string from a scheme chosen by isHttps, the host and a trailing slash, and stores it in _valravikHostURI. GetValravikAPI returns that field, so the doc comment is accurate that the result is null until the setter runs. Nothing in the configuration file can influence the address. Pointing one machine at a test or staging host therefore needs code, or a change in whatever calls SetValravikAPI.

The feature I want is a fallback, not a replacement. When SetValravikAPI has been called, its value must win, exactly as today. Only while the field is still null should GetValravikAPI look at AppSettings. That keeps every current flow intact, because anything that sets the host at runtime sees no difference. It also keeps the test setup that builds the class with a null user and a fresh JsonFileSettings working unchanged, since the fallback touches neither.

I considered the shape the rest of the class suggests: a key that overrides even when something has been set. I reject it here. The runtime setter probably carries information the configuration file cannot know, such as the host the user chose or one negotiated at login. An app.config entry silently beating that would be surprising. The fallback direction also matches the name SetValravikAPI: an explicit set is the stronger statement.

I also considered copying the fallback into _valravikHostURI the first time it is read. I don't want that. Every other AppSettings getter here rereads on each call, and the file header promises no caching. More importantly, storing it would blur the line between "set by code" and "came from config". The field comment can then honestly say it is written only by SetValravikAPI. So GetValravikAPI returns the field when it is non-null, and otherwise calls a private method that reads the settings fresh.

Two keys are needed because SetValravikAPI takes two inputs. ValravikHost carries the host. ValravikUseHttps carries the scheme choice, read with Convert.ToBoolean as IsEnabled reads LoggingEnabled. That means "true" or "false" in any case is accepted, and anything else throws FormatException instead of being silently reinterpreted. When ValravikUseHttps is absent I default to https. There is no ApplicationDefaults entry for either key, and I do not want to invent one in another file. A secure default is the safer guess for an API host named in configuration.

The blank case needs a deliberate departure from the rest of the file. Elsewhere, a key that exists with an empty value still overrides the default. Here an empty ValravikHost would produce "https:///", which looks like an address but points nowhere. That is worse than the null callers already handle today. So the fallback returns null when ValravikHost is missing, empty or whitespace only, and the doc comment says so. A present value is trimmed before use, because stray spaces in a config value are easy to type and would otherwise end up inside the URI.

To make sure both paths produce the same form, I pull the scheme-and-slash construction into a private static helper. Both SetValravikAPI and the fallback call it. The setter keeps its signature and its exact output: isHttps true still gives "https://" + host + "/", and false gives "http://" + host + "/". The setter does not trim its argument, because it never did and callers may depend on the string passing through as given. Only the config path trims, since config files are where the whitespace risk lives.

Take a worked example. No keys are configured and SetValravikAPI has not been called. Today GetValravikAPI returns null, and afterwards it still returns null, because ValravikHost is absent. Now suppose ValravikHost is " h " and ValravikUseHttps is missing. Today the result is null. Afterwards it is "https://h/": the host is trimmed and https is the default. If ValravikUseHttps is "False", the result becomes "http://h/". If SetValravikAPI("x", false) has run, the result is "http://x/" no matter what the config says, the same value returned today.

The one new way to fail is a ValravikUseHttps value such as "yes". That throws FormatException from Convert.ToBoolean, but only when ValravikHost is also present and nothing has been set yet. I check the host first and return before reading the scheme key, so a stray ValravikUseHttps without a host is ignored and cannot break anything. This ordering is intentional and worth stating in the doc comment.

No interface needs to change. GetValravikAPI and SetValravikAPI keep their names, parameters and return types, and the helpers are private. Whatever interface exposes these members is probably unaffected. Consumers resolved through the Ninject bindings, which construct the class with an application user and a JsonFileSettings instance, get the fallback automatically.

Comments that become false have to be mended. The file header says the Valravik host is held in memory for the life of the object. That is now true only after it is set; before that it can come from AppSettings, which has no default. I reword that sentence without touching the rest of the header. The doc comment on GetValravikAPI currently says it returns null until SetValravikAPI is called, which is no longer always so. It gets a fuller description of the precedence, the https default, the blank-host rule and the fact that nothing is stored. The _valravikHostURI field gains a short comment so the next reader does not assume config values land there.

I leave GetFixedLoggingDetails alone. Adding the API address to logged details might be useful, but it would change what every log entry carries, and the task does not ask for it. The same goes for normalising hosts that arrive with a scheme or trailing slash already attached. That would change what SetValravikAPI produces for current callers.

A test should pin down several things. With neither key present and no set, the result is null. With only ValravikHost present, https is used and surrounding whitespace is trimmed. ValravikUseHttps "false" in any letter case gives http. A blank ValravikHost yields null, not a malformed URI. A value set through SetValravikAPI overrides a configured host. Reading the fallback does not stick: a later SetValravikAPI call changes the result, and a later change to the config value is picked up on the next read. A non-boolean ValravikUseHttps throws FormatException only when a host is configured. These need AppSettings to be controllable in the test project, probably through its own app.config or by writing to ConfigurationManager.AppSettings in setup, which still has to be checked against how the existing QuickBooks repository tests load configuration.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's configuration, drawn from three sources. Values read from the app.config
  * AppSettings fall back to ApplicationDefaults, and they are reread on each call with no caching.
- * The Valravik host and the QuickBooks version are held in memory for the life of the object. All
+ * The QuickBooks version is held in memory for the life of the object, and so is the Valravik host
+ * once it is set; before that the host may come from AppSettings, which has no default. All
  * persisted user settings are forwarded to an injected IJsonFileSettings. Because the class
  * implements the app, JSON, QuickBooks and logging interfaces, one instance can serve all of those
  * consumers at once.
@@ -36,6 +37,10 @@
         /// SetQuickBooksVersion.
         /// </summary>
         private QuickBooksVersion quickBooksVersion;
+        /// <summary>
+        /// Written only by SetValravikAPI. While it is null, GetValravikAPI falls back to the
+        /// AppSettings entries without storing the result here.
+        /// </summary>
         private string _valravikHostURI;
 
         public AppConfiguration(IApplicationUser applicationUser, IJsonFileSettings jsonFileSettings)
@@ -74,24 +79,47 @@
         }
         public void SetValravikAPI(string host, bool isHttps)
         {
-
+            _valravikHostURI = BuildValravikHostUri(host, isHttps);
+        }
+
+        /// <summary>
+        /// Shared by SetValravikAPI and the AppSettings fallback so both produce the same
+        /// scheme-prefixed, slash-terminated form. The host is used exactly as given.
+        /// </summary>
+        private static string BuildValravikHostUri(string host, bool isHttps)
+        {
             if (isHttps)
             {
-                _valravikHostURI = "https://" + host + "/";
+                return "https://" + host + "/";
             }
 
-            else
-            {
-                _valravikHostURI = "http://" + host + "/";
-            }
-        }
-
-        /// <summary>
-        /// Returns null until SetValravikAPI has been called.
+            return "http://" + host + "/";
+        }
+
+        /// <summary>
+        /// Returns the value from SetValravikAPI once it has been called, whatever AppSettings
+        /// holds. Until then it builds the URI from the trimmed ValravikHost AppSettings entry,
+        /// using https unless ValravikUseHttps is present and false, and returns null when
+        /// ValravikHost is absent or blank. The fallback is reread on each call and never stored.
         /// </summary>
         public string GetValravikAPI()
         {
-            return _valravikHostURI;
+            if (_valravikHostURI != null) return _valravikHostURI;
+            return GetValravikAPIFromAppSettings();
+        }
+
+        /// <summary>
+        /// ValravikUseHttps is read only when a host is configured; like LoggingEnabled, a value
+        /// other than "true" or "false" in any letter case throws FormatException.
+        /// </summary>
+        private string GetValravikAPIFromAppSettings()
+        {
+            var host = ConfigurationManager.AppSettings["ValravikHost"];
+            if (string.IsNullOrWhiteSpace(host)) return null;
+
+            var isHttps = true;
+            if (ConfigurationManager.AppSettings["ValravikUseHttps"] != null) isHttps = Convert.ToBoolean(ConfigurationManager.AppSettings["ValravikUseHttps"]);
+            return BuildValravikHostUri(host.Trim(), isHttps);
         }
 
         public QuickBooksVersion GetQuickBooksVersion()
